Raising `range` is meant to push the sphere's surface outward by that distance. It does not. Each vertex is pushed once for every triangle that uses it, so vertices move by several times `range`, and by different amounts depending on how many triangles share them. Where a ring starts and closes, and at the pole, points that should stay together drift apart. This leaves a crack at the seam and a star-shaped hole at the top.

Every vertex should move outward by exactly `range`. Coincident points of a ring should stay together. With `segment` on, bands should still separate.

`RecalculateVertices` walks the index buffer one triangle at a time. For each triangle it takes the normalized sum of its three corners as an outward direction and adds `normal * range` straight onto those three vertices. Its own comment says what follows from that: a shared vertex is moved once for each triangle that uses it. The header comment promises that each triangle is pushed outward by `range`. The code adds the offsets up per vertex instead. So the final displacement of a vertex is `range` times the sum of several unit vectors, not `range`.

Take `pieces` 4, `r` 1, `range` 0.1 and `segment` off. The rings are shared between bands, and by the loop comment each ring holds eight rotated points plus the closing point, nine in all. As far as I can follow the band stitching, an inner point of the equator ring probably sits in three triangles of the band above and three of the band below. Six nearly parallel unit vectors get summed, so it moves close to 0.6.

The first point of that ring lies in fewer triangles, probably one below and two above, and so does the closing point. Those move by roughly 0.3. The sphere swells far more than `range` says, and unevenly: the seam column lags behind its neighbours and opens a visible notch.

The top pole is worse. That ring is built from `Mathf.Cos(0)`, so its radius is zero and every one of its points sits at the pole. Each point there is pushed along the directions of its own neighbouring triangles, which lean towards different longitudes. After the offset the pole is no longer one point but a small star of separate vertices.

With `segment` on, the loop comment says every point is added twice. The two copies of a point are not used by the same set of triangles, so today they are pushed by different amounts and in slightly different directions. The ring frays along its whole length, not just at the seam.

What I want is that every vertex moves exactly once, by exactly `range`, in a direction that still reflects the triangles around it. The fix is to accumulate first and move afterwards. One pass over the triangles adds each triangle's unit direction into a per-vertex `directions` array, keeping the same summed-corners direction as today. A second pass normalizes each vertex's total and adds `direction * range` once.

For the equator example, the inner point now moves exactly 0.1 along the average of its six triangle directions. That average is close to radial. The seam points also move exactly 0.1, and the sphere grows to roughly radius 1.1, which is what `range` 0.1 reads as.

Equal magnitudes alone do not close the seam. The first point and the closing point of a ring occupy the same spot but collect different triangles, so their averaged directions differ. The same holds for the pole ring and for the `segment` copies. So between accumulating and moving, points that coincide within one ring pool their directions, and every member of such a group receives the group's sum.

This needs the ring length. Every ring in `vecs` has the same length, because `alfa` and `segment` are the same for all of them. `GenerateMesh` therefore passes `prev2.Length`, and `RecalculateVertices` steps through the vertex array ring by ring. The method is private, so widening its signature touches nobody else.

Coincidence is tested with Unity's `Vector3 ==`, which is tolerance based. The seam relies on the closing point being built from the same expression as the first point, which the comment in `CalculateVertices` now states. Duplicates under `segment` are identical, and the top pole points are all exactly (0, 0, r).

The bottom ring comes from the cosine of a float close to π. It may keep a tiny radius from rounding, so its points probably only pool if they really fall within that tolerance. I accept that; it is no worse than today.

Pooling stops at ring boundaries on purpose. In `segment` mode each band has its own copies of its two rings, and those copies sit exactly on top of the neighbouring band's copies. If I pooled across rings, the bands would get identical directions, move as one, and `segment` would stop doing anything under an offset.

Kept per ring, a band's lower ring gets directions leaning towards that band's centre, while the next band's upper ring leans the other way. A gap still opens between layers. It is now governed by `range` instead of by how many triangles happen to touch a point.

I consider two simpler ideas the code suggests and reject both. Moving each vertex along its own position, `vertices[i].normalized`, would be exact and seamless. But it makes every offset purely radial, which erases the band separation just described. Unwelding every triangle into its own three vertices would make "each triangle pushed by range" literal. But it raises the vertex count to three per triangle, changes the layout that `BuildLayer` and the `segment` flag define, and turns the mesh into loose shards in both modes.

The grouping itself is a small quadratic pass per ring, which is cheap for ring lengths of a few dozen. A `merged` flag array keeps each point in one group. I avoid a dictionary keyed on positions because exact float keys would miss the tolerance and treat -0 and 0 unreliably. If a vertex's pooled direction normalizes to zero, for example when it has no triangles or `r` is 0, it falls back to its own position's direction; at the origin that is also zero and the vertex stays put. A non-positive ring length skips the pooling entirely.

Callers that leave `range` at 0, like the example that only sets `pieces` and `r`, get exactly today's mesh: every vertex is moved by a zero vector. Vertex count, index order and triangle list are untouched in every case. Only positions change, and only when `range` is not zero.

`RecalculateNormals` still runs afterwards on the moved vertices. The header comment and the comments in `RecalculateVertices` and `CalculateVertices` are updated so none of them still describe per-triangle accumulation.

A test should pin down that, with `pieces` 4 and `r` 1, every vertex ends at distance `range` from where it was before the offset, within a small tolerance. That should hold for `range` values such as 0.1, 0.2 and 0.5, with `segment` both off and on. It should also check that the first and closing points of each ring still coincide after the offset, and that all top-pole vertices remain one point.

With `segment` on, the test should confirm that a band's bottom ring and the next band's top ring no longer coincide when `range` is positive, so the layering survives. With `r` 2 the same exact-`range` property should hold, since nothing in the new logic depends on the radius beyond the directions.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a sphere mesh every frame from pieces latitude bands. CalculateVertices makes one ring
  * of points at a given height, and BuildLayer stitches two rings into triangles. GenerateMesh
- * walks the bands from the top pole downward, then pushes each triangle outward by range. With
+ * walks the bands from the top pole downward, then moves every vertex outward by exactly range
+ * along the averaged direction of the triangles around it. With
  * segment set, every band gets its own copies of its two rings instead of sharing them with its
  * neighbours.
  */
@@ -62,20 +63,41 @@
 
         mesh.vertices = vecs.ToArray();
         mesh.triangles = tris.ToArray();
-        mesh.vertices = RecalculateVertices(mesh.vertices, mesh.triangles);
+        // Every ring in vecs has the length of the last one, which lets the offset treat points of
+        // one ring that lie on top of each other as a single point.
+        mesh.vertices = RecalculateVertices(mesh.vertices, mesh.triangles, prev2.Length);
         mesh.RecalculateNormals();
         return mesh;
     }
-    private Vector3[] RecalculateVertices(Vector3[] vertices, int[] triangles)
-    {
+    private Vector3[] RecalculateVertices(Vector3[] vertices, int[] triangles, int ringLength)
+    {
+        // Every vertex first collects the outward directions of all triangles that use it.
+        Vector3[] directions = new Vector3[vertices.Length];
         for (int i = 0; i < triangles.Length; i += 3)
         {
             // The summed corners point from the sphere centre through the triangle and serve as
-            // its outward direction; a shared vertex is moved once for each triangle that uses it.
+            // its outward direction.
             Vector3 normal = (vertices[triangles[i]] + vertices[triangles[i + 1]] + vertices[triangles[i + 2]]).normalized;
-            vertices[triangles[i]] += normal * range;
-            vertices[triangles[i + 1]] += normal * range;
-            vertices[triangles[i + 2]] += normal * range;
+            directions[triangles[i]] += normal;
+            directions[triangles[i + 1]] += normal;
+            directions[triangles[i + 2]] += normal;
+        }
+        // Points of one ring that lie on top of each other (the closing point and the first one,
+        // the copies made with segment, a ring at the pole) pool their directions, so they are
+        // moved together and the ring does not tear open. Rings are never pooled with each other,
+        // so segmented bands can still drift apart.
+        if (ringLength > 0)
+        {
+            for (int start = 0; start < vertices.Length; start += ringLength)
+                MergeCoincident(vertices, directions, start, Mathf.Min(start + ringLength, vertices.Length));
+        }
+        // Each vertex is moved once and by exactly range, however many triangles use it.
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Vector3 direction = directions[i].normalized;
+            // A vertex without a usable direction falls back to pointing away from the centre.
+            if (direction == Vector3.zero) direction = vertices[i].normalized;
+            vertices[i] += direction * range;
         }
         return vertices;
     }
@@ -143,8 +165,9 @@
         float x = r * Mathf.Sqrt(1 - z * z);
         float y = 0;
         // The loop runs 2π/alfa, which is 2·pieces, times and rotates (x, y) by alfa at each step.
-        // The closing point repeats the first so the ring closes, and with segment set every point
-        // is added twice.
+        // The closing point repeats the first, built from the same expression so both sit at
+        // exactly the same spot and the ring closes, and with segment set every point is added
+        // twice.
         for (int i = 0; i < 2 * Mathf.PI / alfa; i++)
         {
             if (segment)
@@ -160,4 +183,28 @@
         return vecs.ToArray();
 
     }
+    private void MergeCoincident(Vector3[] vertices, Vector3[] directions, int start, int end)
+    {
+        // Gives every group of coinciding points between start and end the sum of their
+        // directions, so the whole group is later moved the same way.
+        bool[] merged = new bool[end - start];
+        for (int a = start; a < end; a++)
+        {
+            if (merged[a - start]) continue;
+            Vector3 sum = Vector3.zero;
+            for (int b = a; b < end; b++)
+            {
+                if (!merged[b - start] && vertices[b] == vertices[a])
+                    sum += directions[b];
+            }
+            for (int b = a; b < end; b++)
+            {
+                if (!merged[b - start] && vertices[b] == vertices[a])
+                {
+                    directions[b] = sum;
+                    merged[b - start] = true;
+                }
+            }
+        }
+    }
 }
